The loading overlay gives callers no good way to sequence work around its fades. `getTimeToComplete` always returns 0, even in the middle of a fade. The only other signal is the public `fadeInProgress` flag, so anything that should happen once the overlay has fully appeared or disappeared has to poll it every frame.

Wanted:
- `getTimeToComplete` reports how many seconds the running fade still needs.
- Scripts can subscribe, including from the inspector, to be told once each time a fade in or fade out finishes.
- Existing fades, `setBar` and the show/hide methods behave exactly as today.

Today a fade starts when `fadeIn` or `fadeOut` sets `fadeInProgress` and `currentFadeDirection`. `Update` then moves the alpha of the background, the circular bar and the logo by direction times `deltaTime` times `fadeSpeed`. Only the background's alpha decides when the fade is over. Once it is at or past 1, or at or below 0, all three colours are forced to that end value and `fadeInProgress` goes back to false. Nothing else happens at that moment. So a caller that wants to load a scene after the overlay is opaque, or disable it after it is transparent, can only watch the flag.

`getTimeToComplete` looks as if it was meant to fill part of this gap, but its body is `return 0f`. A caller that trusts it concludes every fade is already done.

I want two things, both answering "when does this fade end". The first is a real `getTimeToComplete`. The second is a completion notification, a `UnityEvent` field called `onFadeComplete`. I prefer a `UnityEvent` over a plain C# event or `System.Action` because the class is a `MonoBehaviour` whose other members are public fields meant for the inspector. A `UnityEvent` can be wired there as well as from code with `AddListener`. The field gets an initializer, so a component created at runtime with `AddComponent` still has a usable, non-null event. The loading overlay is built exactly that way. The change needs `using UnityEngine.Events;` next to the existing two imports.

The event has to fire at both ends of a fade. Right now the two end branches in `Update` each repeat three colour assignments and the flag reset. Adding an invoke to each would spread the same five lines twice. So I move the shared work into one private method, `finishFade(float alpha)`, and call it with 1f from the upper branch and 0f from the lower one. That method:
- sets the three colours, keeping each image's own RGB as the current code does;
- sets `fadeInProgress` to false;
- invokes `onFadeComplete`, last.

The two `if` tests themselves stay as they are, and so does the comment above them about only the background being tested.

The order inside `finishFade` matters. Invoking after the flag is cleared and the alphas are final means a listener sees a finished state. It can also safely start the next fade, for example calling `fadeOut` from the handler of a `fadeIn`. I checked that such re-entry cannot trip the second branch in the same frame:
- If the upper branch fires and a listener calls `fadeOut`, the background alpha is exactly 1, so the following `<= 0f` test is false.
- If the lower branch fires, there is no test after it.

The handler's new fade therefore begins moving on the next frame.

For `getTimeToComplete`, the natural measure is the background's alpha, since that alone ends a fade. If no fade runs, it returns 0 as before. Otherwise it clamps the background alpha into 0..1 and takes the distance to the end that matches the direction: `1 - alpha` when fading in, `alpha` when fading out. If that distance is zero or less, it returns 0. Otherwise it returns the distance divided by `fadeSpeed`, because the alpha moves `fadeSpeed` per second. I considered averaging the three images. That would disagree with the moment `Update` actually stops, so I rejected it.

Two states need care, because `fadeInProgress` is a public field a script could set directly.

The first is a direction of 0, the initial value. Here the alpha never moves. `Update` only stops the fade if the background already sits at 1 or 0. So the method returns 0 in that case and `float.PositiveInfinity` otherwise. That is the honest answer for a fade that will never end by itself.

The second is a `fadeSpeed` of 0 or below. A zero speed never reaches the end. A negative speed drives the alpha away from the target towards the opposite bound, so reaching the target by dividing makes no sense. I return `float.PositiveInfinity` there as well, and the summary comment says so.

Some worked values, using the overlay's `fadeSpeed` of 2, which the scene describes as a half-second fade:
- Mid fade-in, background alpha 0.5: the current method gives 0. The new one gives (1 − 0.5) / 2 = 0.25 seconds.
- Fade-out from alpha 0.8: today 0, afterwards 0.8 / 2 = 0.4 seconds.
- Default `fadeSpeed` of 0.001, fade-in from 0: 1 / 0.001 = 1000 seconds. That matches the existing comment in `Update` estimating about 1000 seconds for a full fade.
- Calling `fadeIn` when the background is already at 1: the method reports 0. On the next frame `Update` pushes the alpha over 1, the upper branch snaps it back, and `onFadeComplete` fires once.

Nothing a caller relies on changes. The public fields, `fadeIn`, `fadeOut`, `setBar`, `activateContent` and `deactivateContent` keep their signatures and behaviour. The alphas the images end on are the same. Setting up the overlay's images and `fadeSpeed` compiles as before. The UI checks of `fillAmount` after `setBar` are untouched, since the bar's fill is not involved.

The only visible differences are the two intended ones: `getTimeToComplete` now returns a non-zero value during a fade, and a new event is raised when a fade finishes. The header comment at the top of the file says the fade simply stops at 1 or 0. I extend it to mention the event and what `getTimeToComplete` now reports, so it stays true.

A test should pin down several things:
- A listener on `onFadeComplete` is called exactly once after `fadeIn` runs to full alpha, and again once after `fadeOut` reaches zero.
- When the listener runs, `fadeInProgress` is already false and all three alphas hold the end value.
- A listener that calls `fadeOut` from inside a completed `fadeIn` leads to a normal fade-out rather than an immediate second completion.
- `getTimeToComplete` returns 0 when idle, 0.25 for a fade-in from alpha 0.5 with `fadeSpeed` 2, and `float.PositiveInfinity` when `fadeSpeed` is 0 during a fade.

@@ -2,10 +2,12 @@
  * Fades three UI images (background, circular bar and logo) together and sets the bar's fill.
  * fadeIn or fadeOut sets a direction and starts a fade. Update then moves each image's alpha by
  * direction times fadeSpeed times frame time. When the background's alpha reaches 1 or 0, all
- * three alphas are set to that value and the fade stops. setBar clamps its input to 0..1 before
- * filling the bar, and the content methods show or hide the images.
+ * three alphas are set to that value, the fade stops and onFadeComplete is invoked.
+ * getTimeToComplete reports the seconds the running fade still needs. setBar clamps its input
+ * to 0..1 before filling the bar, and the content methods show or hide the images.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class progressBar : MonoBehaviour {
@@ -25,6 +27,12 @@
 	private float currentFadeDirection;
 
 	public float fadeSpeed = 0.001f;
+
+	/// <summary>
+	/// Invoked once each time a fade in or fade out reaches its end, after all three alphas hold
+	/// the end value and fadeInProgress is false. Listeners may start the next fade.
+	/// </summary>
+	public UnityEvent onFadeComplete = new UnityEvent();
 
 	// Use this for initialization
 	void Awake () {
@@ -49,16 +57,10 @@
 			// Only the background's alpha is tested; the bar and logo are then forced to the same
 			// end value, whatever alpha they had.
 			if(background.color.a >= 1f){
-				background.color = new Color(background.color.r,background.color.g,background.color.b,1f);
-				circularBar.color = new Color(circularBar.color.r,circularBar.color.g,circularBar.color.b,1f);
-				logo.color = new Color(logo.color.r,logo.color.g,logo.color.b,1f);
-				fadeInProgress = false;
+				finishFade(1f);
 			}
 			if(background.color.a <= 0f){
-				background.color = new Color(background.color.r,background.color.g,background.color.b,0f);
-				circularBar.color = new Color(circularBar.color.r,circularBar.color.g,circularBar.color.b,0f);
-				logo.color = new Color(logo.color.r,logo.color.g,logo.color.b,0f);
-				fadeInProgress = false;
+				finishFade(0f);
 			}
 		}
 	}
@@ -72,6 +74,18 @@
 	public void fadeOut(){
 		fadeInProgress = true;
 		currentFadeDirection = -1f;
+	}
+
+	/// <summary>
+	/// Ends the running fade: puts all three images on the given alpha, stops the fade and then
+	/// tells the onFadeComplete listeners.
+	/// </summary>
+	private void finishFade(float alpha){
+		background.color = new Color(background.color.r,background.color.g,background.color.b,alpha);
+		circularBar.color = new Color(circularBar.color.r,circularBar.color.g,circularBar.color.b,alpha);
+		logo.color = new Color(logo.color.r,logo.color.g,logo.color.b,alpha);
+		fadeInProgress = false;
+		onFadeComplete.Invoke();
 	}
 
 	public void setBar(float value){
@@ -92,8 +106,27 @@
         circularBar.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Seconds left until the running fade reaches full or zero alpha, judged by the background's
+	/// alpha and fadeSpeed. Returns 0 when no fade runs, and float.PositiveInfinity when the fade
+	/// cannot move towards its end (fadeSpeed not above 0, or no direction set).
+	/// </summary>
 	public float getTimeToComplete(){
-		return 0f;
+		if(!fadeInProgress){
+			return 0f;
+		}
+		float alpha = Mathf.Clamp01(background.color.a);
+		if(currentFadeDirection == 0f){
+			return (alpha <= 0f || alpha >= 1f) ? 0f : float.PositiveInfinity;
+		}
+		float remaining = currentFadeDirection > 0f ? 1f - alpha : alpha;
+		if(remaining <= 0f){
+			return 0f;
+		}
+		if(fadeSpeed <= 0f){
+			return float.PositiveInfinity;
+		}
+		return remaining / fadeSpeed;
 	}
 
 	public void activateContent(){
